Once the player has asked for an activity's detail, there is no way to take the request back. If they leave the calendar or move on before the server answers, the detail panel still opens when the reply arrives, over whatever they are doing by then. The calendar UI also cannot tell whether a detail is still on its way, so it cannot show that an entry is loading. Let the UI withdraw an outstanding detail request and ask whether a given activity's detail is still awaited. Screens that use neither must behave as they do now.

The detail flow has two halves. The sending half stores the time text, the content and the texture, and records the activity id. The receiving half compares the id in the reply with m_activityId and, when they are equal, passes the server data and the stored values to PanelActivityCalendarDetail. That id comparison is the only condition on a well-formed reply, so the panel opens whenever the most recently requested activity is answered, however long that takes.

The need follows from this. The only thing that can outdate a request today is another request with a different id. A player who taps an entry and then backs out makes no second request, so nothing tells the manager that the answer is no longer wanted. GUIActivityCalendar is the screen that sends these requests, passing its name text, content text and icon, and it has no means of withdrawing one. Nor can it ask whether an answer is outstanding, because no such state is kept.

I could let the receiving half guess, for instance by checking whether the calendar panel still exists before opening the detail. I do not want to rest on that: a closed panel may well be kept alive and merely hidden, and the detail might also be requested from somewhere else later. The screen knows when the player has lost interest, so an explicit cancel is the more reliable signal. It also leaves every caller that never cancels on the present path.

Another option is to cancel by overwriting m_activityId with a value no activity uses. The field is a plain int that starts at 0, and I cannot be sure which ids the server reserves, so a magic value would be a guess. A separate m_bDetailCancelled flag says what it means. I phrase it as cancelled and not as active so that its default of false leaves the acceptance rule as it is until somebody cancels.

Waiting is a different question from acceptance, so it gets its own flag, m_bDetailWaiting. If I used one flag for both and cleared it on the first match, a player who taps the same entry twice would see only the first of two replies handled, whereas today both reach Show. With two flags the first reply ends the waiting state, and the second still passes the id comparison and is shown as before. The waiting flag is information for the UI and never blocks a reply.

Take a request for activity 12, after which the player leaves and a reply for 12 arrives. Under the present lines 12 equals 12 and the panel opens. Under the new lines, if the screen cancels on leaving, m_bDetailCancelled is true, the condition fails and nothing opens. If the screen does not cancel, the flag is false and the panel opens just as it does now. Before the reply, asking about 12 gives true and asking about 15 gives false; after the reply or a cancel, both give false.

The order of cancelling and asking again matters. Suppose 12 is requested, cancelled, and then 15 is requested. Sending clears the cancelled flag, so the reply for 15 is shown, while a late reply for 12 still fails on the id. If 12 itself is requested again after the cancel, the answer to the first request may be the one that opens the panel. I accept that: it concerns the activity the player now wants, and it is combined with the texts stored by the newer request.

Cancelling also lets go of the stored time text, content and texture. Nothing can read them until the next request stores new ones, because every reply is refused in the meantime, so the panel never receives the nulls. It only clears the manager's references and does not destroy the texture, which the calendar most likely still uses as its icon. I make cancelling unconditional: with two requests for the same activity, the first reply has already ended the waiting state, yet a second can still arrive and should be refused too.

A reply without detail data is logged and left at that. It carries no id to compare, but an entry that shows as loading for ever would be worse than one that stops a little early, so I end the waiting state there as well. Should it belong to an older request, the proper reply still opens the panel, since acceptance does not depend on waiting. A reply that never comes leaves the state true until the next request or a cancel; I add no timeout, as the screen can cancel.

Tests should pin down that a matching reply without a cancel opens the panel with the stored texts, that the same reply after a cancel does not, and that a new request after a cancel works normally. They should also check that two replies to a doubled request both reach the panel, and that the waiting answer is true only for the requested id and turns false after a match, a cancel or an empty reply. The calendar screen still has to call the new methods at the right moments, which is a separate step.

@@ -3,9 +3,9 @@
  * replies from the server to the UI. The calendar request sends the cached version. The reply
  * rebuilds the per-weekday dictionary only when the server's version differs, then hands today's
  * weekday and the dictionary to the calendar panel. A detail request stores its id, time text,
- * content and texture, and the matching reply shows them with the server data. The red-dot reply
- * sets the main-screen button flag and keeps the ids that SaveActivityCalendarIdStatus writes to
- * ConfigDB.
+ * content and texture, and the matching reply shows them with the server data, unless the request
+ * was cancelled in between. The red-dot reply sets the main-screen button flag and keeps the ids
+ * that SaveActivityCalendarIdStatus writes to ConfigDB.
  */
 using IxbeLix;
 using System;
@@ -39,6 +39,18 @@
     /// Id of the most recent detail request; replies carrying any other id are ignored.
     /// </summary>
     private int m_activityId;
+
+    /// <summary>
+    /// True from sending a detail request until a reply ends the wait or the request is cancelled.
+    /// It only informs the UI and never decides whether a reply is shown.
+    /// </summary>
+    private bool m_bDetailWaiting;
+
+    /// <summary>
+    /// True after the most recent detail request was cancelled; every detail reply is then ignored
+    /// until the next request.
+    /// </summary>
+    private bool m_bDetailCancelled;
 
     // 主界面活动日历按钮红点状态
     private bool m_bMainUIActivityCalendarBtnStatus;
@@ -123,7 +135,12 @@
     // 请求活动详情
     public void Send_CSReqGetActiveTimeDetailMsg(int activityId, string timeSpanStr, string content, Texture2D texture)
     {
-        // Held until the matching reply arrives; a second request before then replaces them.
+        // A new request is wanted even when the one before it was cancelled.
+        m_bDetailCancelled = false;
+        m_bDetailWaiting = true;
+
+        // Held for the matching reply; a second request before then replaces them and a cancel
+        // drops them.
         m_timeSpanStr = timeSpanStr;
         m_content = content;
         m_texture2D = texture;
@@ -141,18 +158,43 @@
 
         if(null == tMsg || null == tMsg.ActiveTimeDetail)
         {
+            // There is no id to compare here, so the wait ends rather than lasting for ever.
+            m_bDetailWaiting = false;
             ClientLog.Instance.Log("=============》》》》》SCGetActiveTimeDetailMsg：null == tMsg || tMsg.ActiveTimeDetail == null ");
             return;
         }
 
         // Drops a late reply to an earlier request, since the stored strings and texture belong to
-        // m_activityId only.
-        if (m_activityId == tMsg.ActiveTimeDetail.ActiviyId)
-        {
+        // m_activityId only. After a cancel nothing is stored any more, so the reply is dropped
+        // as well.
+        if (m_activityId == tMsg.ActiveTimeDetail.ActiviyId && false == m_bDetailCancelled)
+        {
+            m_bDetailWaiting = false;
             ActiveTimeDetailData tData = tMsg.ActiveTimeDetail;
 
             PanelActivityCalendarDetail.GetInstance().Show(tData, m_timeSpanStr, m_content, m_texture2D);
         }
+    }
+
+    //------------------------------------------------------
+    // 取消活动详情请求
+    public void CancelActiveTimeDetailRequest()
+    {
+        // Set even when no reply is awaited: a repeated request for the same activity can still
+        // have a second reply on its way.
+        m_bDetailCancelled = true;
+        m_bDetailWaiting = false;
+
+        // Only the references are dropped; the texture itself belongs to the caller.
+        m_timeSpanStr = null;
+        m_content = null;
+        m_texture2D = null;
+    }
+
+    // 指定活动的详情是否仍在等待服务器返回
+    public bool IsWaitingActiveTimeDetail(int activityId)
+    {
+        return m_bDetailWaiting && m_activityId == activityId;
     }
 
     //------------------------------------------------------
